AuthenticationUtil can build the sign-in address, but it offers nothing equivalent for signing out, even though it already holds EndSessionURL. Dropping the local token does not end the provider's own session. Callers should be able to get a ready sign-out address, optionally carrying an ID token and a return address. If no end-session endpoint is configured, the request should fail with a clear error.

AuthenticationUtil copies its client and endpoint settings from PluginConfig, and GetLoginUrl turns them into the authorize URL. EndSessionURL is a plain settable string beside them, with no method that turns it into a sign-out request. ClearSession wipes the token held in this process, but that says nothing to the provider. If the provider keeps its own browser session, the next sign-in may well go through silently as the same user. A caller who wants a full sign-out has to take EndSessionURL and append the query parameters by hand.

I want a GetLogoutUrl method next to GetLoginUrl, built on the same IdentityModel RequestUrl type. Its CreateEndSessionUrl extension already knows the standard parameter names and does the escaping, so concatenating strings here would only repeat that work. I considered having ClearSession return or open the address, but that would tie a local wipe to a browser step that not every caller wants. The new method therefore leaves the local session alone, and its comment points to ClearSession.

The ID token has to come from the caller. CreateSession takes an access token, and that is the wrong thing to send as id_token_hint, so I will not fill the hint from the stored session. Both the ID token and the return address are optional, because a provider can accept a bare end-session request and show its own signed-out page. A return address without an ID token is still passed through. Some providers may ignore or refuse it, and that is their policy to apply, so the parameter comment mentions it. I also do not reuse RedirectUrl as a default: it is the sign-in return address, and a provider usually registers sign-out addresses separately.

Suppose EndSessionURL is "/connect/endsession". Today a caller can read only that string. With the new method, calling it without arguments gives "/connect/endsession" unchanged. Passing "abc" as the ID token and "/signed-out" as the return address gives "/connect/endsession?id_token_hint=abc&post_logout_redirect_uri=%2Fsigned-out". If EndSessionURL is null or blank, there is no useful address to return, and a query string with nothing in front of it would only fail later in the browser. In that case the method throws an InvalidOperationException that names the setting. The check sits in the method and not in the constructor, so a configuration that only signs users in keeps working.

Tests should pin down the address with no arguments, with each argument alone and with both, including the escaping of the return address. They should also cover the exception for a null and for a blank EndSessionURL, and confirm that IsUserAuthenticated gives the same answer before and after the call. The sign-in address needs no change. The header comment should mention the sign-out address, and the EndSessionURL property should say which method depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide login session for a plugin and builds the sign-in address for an
  * OAuth/OpenID authorize endpoint. AuthenticationUtil copies its client and endpoint settings from
- * PluginConfig when constructed, and GetLoginUrl turns them into the authorize URL. CreateSession
+ * PluginConfig when constructed. GetLoginUrl turns them into the authorize URL, and GetLogoutUrl
+ * builds the end-session URL that signs the user out at the provider. CreateSession
  * takes an access token and reads its claims to fill the shared AuthenticationInfo.
  * IsUserAuthenticated reports whether a token is held, and ClearSession wipes it.
  */
@@ -65,6 +66,9 @@
             set;
         }
 
+        /// <summary>
+        /// Address of the provider's end-session endpoint; GetLogoutUrl cannot work without it.
+        /// </summary>
         public string EndSessionURL
         {
             get; set;
@@ -156,6 +160,31 @@
                                 state: "/",
                                 nonce: codeVerifier);
         }
+
+        /// <summary>
+        /// Builds the address that ends the user's session at the provider. The local session is
+        /// left as it is; call ClearSession to drop that one.
+        /// </summary>
+        /// <param name="idToken">
+        /// ID token sent as a hint about who signs out. This is not the access token held in the
+        /// session.
+        /// </param>
+        /// <param name="postLogoutRedirectUrl">
+        /// Where the provider should send the browser afterwards. A provider may ignore or refuse
+        /// it when no ID token is given.
+        /// </param>
+        public string GetLogoutUrl(string idToken = null, string postLogoutRedirectUrl = null)
+        {
+            if (string.IsNullOrWhiteSpace(EndSessionURL))
+            {
+                throw new InvalidOperationException("EndSessionURL is not configured.");
+            }
+
+            return new RequestUrl(EndSessionURL)
+                        .CreateEndSessionUrl(
+                                idTokenHint: idToken,
+                                postLogoutRedirectUri: postLogoutRedirectUrl);
+        }
     }
     public class UnauthorizedException : Exception
     {
